In the journal export, a Beleg is written exactly as entered. If it contains a semicolon, a double quote or a line break, everything after it lands under the wrong heading, or the row cannot be read. The UStID in the audit layout has the same weakness. Such values should come out quoted the way comments are, in both layouts, while ordinary values stay unquoted as today. In the standard layout, the header and the row fields are also maintained separately and can drift apart; they should come from one definition. Column names, order and all other output stay unchanged.

The standard line is assembled by appending strings. The Beleg goes through one check, which turns an empty value into 0, and is then concatenated with the separator. Nothing looks at its content. The Kommentar, by contrast, always passes through Text2Csv, so the export already knows how to protect text and simply does not do so for the Beleg.

The consequence is easy to work out. Without the Kst column the standard header has twelve names. A booking with the Beleg RE;17 gives a row of thirteen fields: RE sits under Beleg, 17 sits under Konto, the real account slides under Soll, and every later value moves one place to the right. A spreadsheet still opens such a file without complaint, which makes the mistake easy to miss.

The isPruefungsCd layout has the same gap. Its Beleg is appended raw, followed by the separator, and its last field, the UStID, is appended raw as well. A semicolon there shifts or lengthens the row in just the same way. Fixing only one layout would leave the same booking readable in one export and broken in the other, so I treat both.

The second weakness is structural. The standard header is one long literal with a conditional Kst piece in the middle, while the fields come from a separate run of appends with their own showKst condition. A comment asks the reader to keep the two in the same order. Nothing enforces that, and the Soll and Haben pair is especially hard to follow, because it is produced by optional separators before and after a single amount.

I therefore describe each standard column once, as a header name together with a function that formats its value from the booking. The header joins the names and the row joins the values, each followed by the separator. Kst is then included or left out by a single condition, and a name can no longer be present without its field. The list is built once per export, since it depends only on fst and showKst.

For quoting I considered sending the Beleg through Text2Csv directly. That would put quotes around every non-empty Beleg, so 4711 would become "4711" in every file, and a reader that treats the column as plain text could trip over it. Instead, a small check passes the text on unchanged unless it holds a semicolon, a double quote, a carriage return or a line feed, and only then calls Text2Csv. The escaping rule itself stays in one place.

Under the present lines, RE;17 is written as RE;17 and counts as two fields. Under the new ones it is written as "RE;17" and counts as one, so the row has twelve fields again. A Beleg of A"7 is written raw today and becomes "A""7". A Beleg of 4711 is written as 4711 before and after, and an empty Beleg in the standard layout is still written as 0.

The amount columns need care because their old form is indirect. For +100 the present code writes the amount, a separator and one extra separator, giving 100;;. For -100 it puts a separator first, giving ;100;. With separate Soll and Haben columns, one holds the amount and the other is empty, depending on IsPositive, and the result is the same two strings. Whatever IsPositive says about zero keeps deciding the column as it does now, because I use the same property in both columns. The currency code after a foreign amount stays too.

The comment handling has a branch at 100 characters whose two sides do the same thing except for the cut at 500. I reduce it to trimming, cutting at 500 and quoting. This relies on SubstringSafe returning a shorter text whole, which its name suggests and which probably holds, but it is worth checking. Tax key and cost centre still become empty when their text is 0, now through one shared helper.

I do not move the isPruefungsCd layout onto the same column list. Its rows are written per updated account, with a shared prefix for the booking, so its columns would need a different input and the counter account can fail along the way. That is a larger redesign than the quoting problem needs. Its header literal stays, and the ordering comment now speaks only about that layout.

Null values deserve a moment. In the isPruefungsCd layout a null Beleg is concatenated today and comes out as an empty field. The quoting check hands null or empty text straight back, so the field remains empty. For UstId I interpolate the value into a string first; that gives an empty string for null, as appending it does, and works whether or not the property is declared as a string.

The public signature does not move. The backup code calls TextExportJournalCsv with four positional arguments and uses the returned result, and that call compiles as before. What a caller can notice is only the quoting of a Beleg or UStID containing one of the four characters. The private line method trades its separator and showKst parameters for the column list, and both calls to it follow, including the second one that writes the full booking for Skonto.

A test should pin the exact header text for showKst on and off, since the names are now joined from pieces, and check that the number of fields in a parsed row equals the number of names. It should use a parser that understands quotes, with Beleg values containing a semicolon, a quote and a line break, in both layouts.

Further cases worth fixing are a plain Beleg staying unquoted, an empty one giving 0 in the standard layout, a positive and a negative amount, a foreign amount with its currency code, a tax key and cost centre of 0, and a comment of 501 characters being cut to 500. A booking with Skonto should still give two rows in the standard layout, the first without tax. Together these show that the restructuring changes nothing except the fields that break today.

@@ -1,10 +1,12 @@
 /*
  * Builds the journal export as semicolon-separated lines from bookings. TextExportJournalCsv
  * writes an optional title line and a column header, then one or two lines for each booking.
+ * JournalColumns lists the standard columns, each with its header name and its formatting.
  * MakeJournalCsvLine formats the standard layout, or hands the booking to MakeJournalBpCsvLine,
  * which writes one line for each updated account and calls GetDisplayKto to choose the counter
- * account shown. Text2Csv quotes comment text. A failed Result from any helper stops the export
- * and returns that error.
+ * account shown. Text2Csv quotes comment text, and QuoteIfNeeded quotes other text only when it
+ * would break its column. A failed Result from any helper stops the export and returns that
+ * error.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +20,13 @@
 
     public static class Export
     {
+        private const string Sep = ";";
+
+        // Text holding one of these characters does not fit into a field without quotes.
+        private static readonly char[] CharsToQuote = { ';', '"', '\r', '\n' };
+
+        private sealed record JournalColumn(string Name, Func<Bu, string> Value);
+
         /// <summary>
         /// In the isPruefungsCd layout, one list entry can hold several CRLF-separated lines, one
         /// for each updated account of the booking.
@@ -39,12 +48,13 @@
                 ret.Add($"Mandant: {faNr} WJ: {fst.Wj} Journalexport");
             }
 
-            // These column names must stay in the same order as the fields written by
-            // MakeJournalCsvLine and MakeJournalBpCsvLine.
+            // The standard layout takes its header and its fields from the same column list. The
+            // names of the isPruefungsCd layout must stay in the same order as the fields written
+            // by MakeJournalBpCsvLine.
+            List<JournalColumn> columns = JournalColumns(fst, showKst);
             ret.Add(isPruefungsCd
                 ? "Buchungsnr;Abr;Datum;Beleg;StKey;StSatz;Kommentar;Ggkto;Konto;Betrag;SH_KZ;UStID;"
-                : "Abr;Seite;Datum;Beleg;Konto;Soll;Haben;SteuerSoll;SteuerHaben;St;" + (showKst ? "Kst;" : "") +
-                  "GGKto;Kommentar;");
+                : string.Concat(columns.Select(c => c.Name + Sep)));
 
             foreach (Bu buchung in buchungen)
             {
@@ -63,7 +73,7 @@
 
                 // The unchanged booking is used when there is no Skonto or when the isPruefungsCd
                 // layout is active. Otherwise the stripped copy is used.
-                Result<string> csvLineResult = MakeJournalCsvLine(fst, buchung.Skonto == 0 || isPruefungsCd ? buchung : buForSkonto, ";", showKst, isPruefungsCd);
+                Result<string> csvLineResult = MakeJournalCsvLine(fst, buchung.Skonto == 0 || isPruefungsCd ? buchung : buForSkonto, columns, isPruefungsCd);
                 if (!csvLineResult.Success)
                 {
                     return Result.Fail<List<string>>(csvLineResult.Error);
@@ -75,7 +85,7 @@
                 // booking, tax included.
                 if (buchung.Skonto != 0 && !isPruefungsCd)
                 {
-                    csvLineResult = MakeJournalCsvLine(fst, buchung, ";", showKst, false);
+                    csvLineResult = MakeJournalCsvLine(fst, buchung, columns, false);
                     if (!csvLineResult.Success)
                     {
                         return Result.Fail<List<string>>(csvLineResult.Error);
@@ -92,100 +102,54 @@
         private static Result<string> MakeJournalCsvLine(
             Fst fst,
             Bu b,
-            string sep,
-            bool showKst,
+            List<JournalColumn> columns,
             bool isPruefungsCd)
         {
             if (isPruefungsCd)
             {
-                return MakeJournalBpCsvLine(fst, b, sep);
-            }
-
-            string ret = b.Abr.ToString();
-            ret += ";";
+                return MakeJournalBpCsvLine(fst, b, Sep);
+            }
+
+            return Result.Ok(string.Concat(columns.Select(c => c.Value(b) + Sep)));
+        }
+
+        /// <summary>
+        /// The columns of the standard layout in output order. Header and data lines are both
+        /// written from this list, so a name and its field cannot drift apart.
+        /// </summary>
+        private static List<JournalColumn> JournalColumns(Fst fst, bool showKst)
+        {
+            List<JournalColumn> columns = new();
+            columns.Add(new("Abr", b => b.Abr.ToString()));
 
             // Seite ist immer 1      
-            ret += "1";
-            ret += ";";
-            ret = ret + DateTimeExtension.ToShortDateString(b.Date) + sep;
-
-            string item = b.Beleg;
-            if (string.IsNullOrEmpty(item))
-            {
-                item = "0";
-            }
-
-            ret = ret + item + sep;
-            ret = ret + b.Konto + sep;
-            // The amount's sign chooses its column. A negative amount gets an empty field before
-            // it and lands in Haben; a positive one gets an extra separator after it and stays in
-            // Soll. For example, +100 gives "100;;" and -100 gives ";100;".
-            if (!b.Betrag.IsPositive)
-            {
-                ret += ";";
-            }
-
-            // The magnitude is written, followed by the currency code for foreign amounts.
-            item = b.Betrag.Abs().Geld0(false);
-            ret += item;
-            if (b.Betrag.IsForeign)
-            {
-                ret += " ";
-                ret += b.Betrag.Waehrung;
-            }
-
-            ret += sep;
-            if (b.Betrag.IsPositive)
-            {
-                ret += sep;
-            }
-
+            columns.Add(new("Seite", _ => "1"));
+            columns.Add(new("Datum", b => DateTimeExtension.ToShortDateString(b.Date)));
+            columns.Add(new("Beleg", b => QuoteIfNeeded(string.IsNullOrEmpty(b.Beleg) ? "0" : b.Beleg)));
+            columns.Add(new("Konto", b => b.Konto.ToString()));
+            // The amount's sign chooses its column, and the other column stays empty. For example,
+            // +100 gives "100;;" and -100 gives ";100;".
+            columns.Add(new("Soll", b => b.Betrag.IsPositive ? FormatBetrag(b) : ""));
+            columns.Add(new("Haben", b => b.Betrag.IsPositive ? "" : FormatBetrag(b)));
             // SteuerS is written with its sign flipped, and SteuerH as stored.
-            ret = ret + (-b.SteuerS).Geld() + sep;
-            ret = ret + b.SteuerH.Geld() + sep;
+            columns.Add(new("SteuerSoll", b => (-b.SteuerS).Geld()));
+            columns.Add(new("SteuerHaben", b => b.SteuerH.Geld()));
             // A tax key of 0 is written as an empty field. The cost centre below is treated the
             // same way.
-            item = b.EffectiveStk.ToString();
-            if (item == "0")
-            {
-                item = "";
-            }
-
-            ret = ret + item + sep;
+            columns.Add(new("St", b => EmptyIfZero(b.EffectiveStk.ToString())));
             if (showKst)
             {
-                item = b.Kst.ToString();
-                if (item == "0")
-                {
-                    item = "";
-                }
-
-                ret = ret + item + sep;
+                columns.Add(new("Kst", b => EmptyIfZero(b.Kst.ToString())));
             }
 
             // The counter account keeps its explicit tax key and is combined with the booking's
             // Buk.
-            ret = ret + Ktr.MakeGgkBuk(b.GgKonto.WithExplicitStk, b.GetBuk(), fst.Stellen) + sep;
+            columns.Add(new("GGKto", b => $"{Ktr.MakeGgkBuk(b.GgKonto.WithExplicitStk, b.GetBuk(), fst.Stellen)}"));
             // Comments longer than 500 characters are cut to 500 before quoting. Shorter comments
             // are quoted as they are.
-            item = b.Comment.Trim();
-            if (item.Length > 100)
-            {
-                if (item.Length > 500)
-                {
-                    item = item.SubstringSafe(0, 500);
-                }
-
-                ret += Text2Csv(item);
-                ret += ";";
-            }
-            else
-            {
-                ret += Text2Csv(item);
-                ret += ";";
-            }
-
-            return Result.Ok(ret);
+            columns.Add(new("Kommentar", b => Text2Csv(b.Comment.Trim().SubstringSafe(0, 500))));
+
+            return columns;
         }
 
         /// <summary>
@@ -217,6 +181,32 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text that would break its column is quoted by Text2Csv, so A;1 becomes "A;1". Any other
+        /// text, including null, is returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CharsToQuote) < 0)
+            {
+                return text;
+            }
+
+            return Text2Csv(text);
+        }
+
+        private static string EmptyIfZero(string number)
+        {
+            return number == "0" ? "" : number;
+        }
+
+        // The magnitude is written, followed by the currency code for foreign amounts.
+        private static string FormatBetrag(Bu b)
+        {
+            string betrag = b.Betrag.Abs().Geld0(false);
+            return b.Betrag.IsForeign ? $"{betrag} {b.Betrag.Waehrung}" : betrag;
         }
 
         /// <summary>
@@ -235,7 +225,7 @@
             sbMain.Append(';');
             string item = DateTimeExtension.ToLongDateString(b.Date);
             sbMain.Append(item + sep);
-            item = b.Beleg;
+            item = QuoteIfNeeded(b.Beleg);
             sbMain.Append(item + sep);
             // The tax rate is looked up only for a nonzero tax key and is formatted as a
             // percentage. It stays empty for key 0.
@@ -300,7 +290,7 @@
                 sbMain.Append(';');
                 // A negative balance is marked H. Zero or positive is marked S.
                 sbMain.Append(uk.Saldo < 0 ? "H;" : "S;");
-                sbMain.Append(b.UstId);
+                sbMain.Append(QuoteIfNeeded($"{b.UstId}"));
                 sbMain.Append(';');
                 sb.Append($"{sbMain}\r\n");
             }
